When a SIRI capabilities document is read, nobody can tell whether the producer actually gave a general interaction flag or simply left the element out. A missing MultipartDespatch reads as true, exactly like an explicit true, so a consumer may rely on a capability that was never claimed. The other boolean flags have the same ambiguity with false. For each of the five flags, callers should be able to ask whether a value was ever supplied, by the document or by code. Flag values, their defaults and the XML written today must stay exactly as they are.

The flags here are plain booleans over private fields, and the header comment spells out the consequence: on reading, the serializer assigns only members whose elements it finds, so a field's initial value stands when its element is missing. That is convenient for code that only wants an answer. It also means the object forgets whether the answer came from the document or from the initial value in the class.

MultipartDespatch is where this matters most, because its field starts at true. A document that says nothing about it produces an object claiming that multipart despatch is supported. Take one input whose MultipartDespatch element holds true and another with no such element. Under the present code both give MultipartDespatch equal to true, and nothing else on the object separates them. The comment above the field already admits that the absent case still reads as true.

The same thing happens on the false side. The field behind VisitNumberisOrder has no initialiser, so it starts at false. A producer that writes an explicit false and a producer that omits the element end up with identical objects. One has answered the question and the other has not, and a consumer that wants to warn about an incomplete capabilities response has nothing to go on.

The information does exist for a moment, because the setter runs in one case and not in the other. So the setter is the natural place to remember it. I give each flag a private companion boolean that turns true whenever the setter runs, and a public read-only property that reports it: MultipartDespatchStated, MultipleSubscriberFilterStated and so on. The setter stores the incoming value exactly as before and then marks the companion.

With that in place, the first pair of inputs separates cleanly. The document with an explicit true gives MultipartDespatch true and MultipartDespatchStated true; the one without the element gives MultipartDespatch true and MultipartDespatchStated false. For the second pair, VisitNumberisOrder is false both times, while VisitNumberisOrderStated is true for the explicit false and false for the omission. The flags themselves answer as they do today.

The obvious alternative is the serializer's own convention, a public boolean whose name is the member's name plus Specified. I stay away from it deliberately. XmlSerializer uses such a member for writing as well as reading, and leaves the element out when it is false. A new instance currently always emits MultipartDespatch as true; with that convention it would stop doing so unless every caller also set the extra member. That would change the documents we send, which is not wanted here. The Stated suffix has no meaning to the serializer, and I note the reason in a comment so that nobody renames it for consistency later.

Turning the flags into nullable booleans would also carry the information, but it changes the public type of every property. Any condition that tests one of them directly would stop compiling. The capabilities base class exposes this structure through its GeneralInteraction property, so code elsewhere probably reaches the flags that way and expects a plain boolean. Read-only properties beside the existing ones leave that code alone.

I considered keeping the properties boolean and making only the backing fields nullable, which would need fewer fields. The class is probably also used with binary serialization, or at least is meant to allow it, and changing the type of an existing field is a risk I have no reason to take. Separate companions leave the existing fields with their names, types and initial values. Each companion carries OptionalField, so binary data that lacks it can still be loaded; in that case the companion simply stays false. That attribute is the reason for the System.Runtime.Serialization import.

The new properties must not leak into the XML. They have no setter, which already keeps XmlSerializer from treating a boolean property as a member to write, but I mark them XmlIgnore so that the intent is plain. The private companions get XmlIgnore too, because that is how the private field beside them is marked, even though the serializer only looks at public members.

The meaning needs to be stated precisely: a companion is true once the flag has been assigned by anyone. Code that builds a structure and sets MultipartDespatch to true has stated it, even though the value equals the initial one, and that seems right, since the author made a choice. The companion does not compare values and never goes back to false. An object that nobody has touched reports false for all five, while MultipartDespatch on it still answers true.

There is a limit on rewriting, and it runs in both directions. MultipartDespatch is emitted even when it was never stated, so if a document without it is read, written and read again, the second object reports it as stated. VisitNumberisOrder goes the other way: its DefaultValue of false keeps an explicit false out of the output, so a stated false is unstated after a rewrite. Fixing either would mean altering the output, so I accept both and record the second one beside its property, where it is easiest to trip over. A consumer should ask the question on the object it first read, not on a rewritten copy.

Tests should pin down the reading side first. For each flag, a document with the element set to true, one with it set to false and one without it should give the expected value and the expected answer about whether it was stated. MultipartDespatch without its element is the case to write most carefully, since there the value is true and the companion is false. An assignment in code, including one that repeats the initial value, should count as stated. All five need their own case, because the likeliest slip in repetitive code like this is a setter that marks its neighbour's companion.

On the writing side, a test should serialize a fresh instance and check that no element ending in Stated appears and that MultipartDespatch is still emitted as true. Another should assign false to VisitNumberisOrder and confirm that the element is still omitted although the companion is true. Those two guard the promise that the XML does not move, which matters more to existing partners than the new question does to new callers.

@@ -2,10 +2,12 @@
  * Describes general interaction capabilities for SIRI XML: two nested structures for interaction
  * modes and delivery methods, plus boolean flags that XmlSerializer maps to elements. Each flag is
  * backed by a private field, and on reading the serializer assigns only members whose elements it
- * finds, so a field's initial value stands when its element is missing.
+ * finds, so a field's initial value stands when its element is missing. A companion field per flag
+ * records that the setter ran, which tells a stated value from an initial one; it stays out of the XML.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Siri
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Starts true, and its property has no DefaultValue, so a new instance always emits
-        /// MultipartDespatch as true and a document without the element still reads as true.
+        /// MultipartDespatch as true and a document without the element still reads as true;
+        /// MultipartDespatchStated tells that initial true from a stated one.
         /// </summary>
         [XmlIgnore]
         private bool _multipartDespatch = true;
@@ -32,6 +35,25 @@
 
         [XmlIgnore]
         private bool _visitNumberisOrder;
+
+        /// <summary>
+        /// Each companion turns true when its flag's setter runs, whether the serializer or a caller
+        /// assigns it. OptionalField lets binary data without these fields still load.
+        /// </summary>
+        [XmlIgnore, OptionalField]
+        private bool _multipartDespatchStated;
+
+        [XmlIgnore, OptionalField]
+        private bool _hasConfirmDeliveryStated;
+
+        [XmlIgnore, OptionalField]
+        private bool _hasHeartbeatStated;
+
+        [XmlIgnore, OptionalField]
+        private bool _multipleSubscriberFilterStated;
+
+        [XmlIgnore, OptionalField]
+        private bool _visitNumberisOrderStated;
 
         /// <summary>
         /// Interaction and Delivery are reference types; a null one leaves its element out of the
@@ -61,6 +83,20 @@
             set
             {
                 _multipartDespatch = value;
+                _multipartDespatchStated = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the flag has been assigned, by a document or by a caller. The suffix is not
+        /// Specified because XmlSerializer would let such a member decide whether to write the flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool MultipartDespatchStated
+        {
+            get
+            {
+                return _multipartDespatchStated;
             }
         }
 
@@ -74,6 +110,16 @@
             set
             {
                 _multipleSubscriberFilter = value;
+                _multipleSubscriberFilterStated = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool MultipleSubscriberFilterStated
+        {
+            get
+            {
+                return _multipleSubscriberFilterStated;
             }
         }
 
@@ -87,6 +133,16 @@
             set
             {
                 _hasConfirmDelivery = value;
+                _hasConfirmDeliveryStated = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasConfirmDeliveryStated
+        {
+            get
+            {
+                return _hasConfirmDeliveryStated;
             }
         }
 
@@ -100,6 +156,16 @@
             set
             {
                 _hasHeartbeat = value;
+                _hasHeartbeatStated = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasHeartbeatStated
+        {
+            get
+            {
+                return _hasHeartbeatStated;
             }
         }
 
@@ -118,6 +184,20 @@
             set
             {
                 _visitNumberisOrder = value;
+                _visitNumberisOrderStated = true;
+            }
+        }
+
+        /// <summary>
+        /// A stated false is recorded here, but DefaultValue(false) keeps it out of the output, so it
+        /// is no longer stated once the document has been written and read again.
+        /// </summary>
+        [XmlIgnore]
+        public bool VisitNumberisOrderStated
+        {
+            get
+            {
+                return _visitNumberisOrderStated;
             }
         }
     }
